An exploring NPC can only be sent to one destination. It heads for its target by whatever path the pathfinder picks, so a scene cannot make it go round by the market stall or stop for a moment at the well first. Let a designer or calling script give an ordered list of intermediate stops, with an arrival radius and an optional pause at each. The arrival effect must still fire only at the final target. An interrupted walk should continue with the stops that remain, with an option to start over. NPCs without stops must behave exactly as today.

The state has exactly one place it can go. `RepathRoute` copies `targetToMove.position` into `aiLerp.destination` and calls `SearchPath`, and `PerformFixedUpdate` gives up at once when `targetToMove` is null. Nothing between the NPC and that transform can be influenced, so the route is whatever the pathfinder finds.

A script could fake a detour by swapping `targetToMove` from outside, but it would then have to repeat the arrival test and the timing that this state already owns. It would also trip the arrival effect: `causeEffectToActivate` fires on arrival and is emptied after use, so the first fake stop would consume the effect meant for the real destination. Stops on the way have to be something the state knows about.

I keep `targetToMove` as the final destination and put an ordered array, `viaPoints`, in front of it. The alternative is to turn the target itself into a list, or to overwrite `targetToMove` as the walk proceeds. Both change what the public field means to code that sets or reads it. With via points in front, a caller that only sets `targetToMove` gets the same walk, because the array is empty by default and every lookup falls through to the target.

The lookup lives in two small helpers. `CurrentViaPoint` returns the next stop or null, and `CurrentDestination` returns that stop or else `targetToMove`. `RepathRoute` asks for the current destination each time it runs, so a stop that moves is followed just as a moving target is. Switching to the next stop needs no extra pathfinding call; the next periodic repath picks it up. The cost is that up to about 0.2 seconds can pass before the NPC turns towards the next place.

That delay is one reason for a separate arrival radius. `closeDistance` is a follow distance: its own comment uses 2 as an example, which is far too loose for passing a particular spot. `viaPointDistance` defaults to 0.5, tight enough to look like a visit and loose enough that an NPC with no pause usually has not come to a halt before the next repath. It also gives some slack when a stop sits slightly off the walkable area. A stop further off than the radius would never count as reached, so the field comment says the spot must be reachable.

I measure that radius in two dimensions. The body is a `Rigidbody2D`, and a marker dropped in a scene can easily carry a different z. With `Vector3.Distance`, a stop at z 1 with a radius of 0.5 could never be reached and the NPC would stand on it forever. `Vector2.Distance` ignores z, so the same marker works. I leave the check for the final target alone, since its results must not shift.

The pause is latched rather than recomputed. Once the NPC is inside the radius, `waitingAtViaPoint` becomes true and the timer runs until `waitAtViaPoint` is used up, even if the NPC drifts or is nudged outside the radius meanwhile. Without the latch, a small push would restart the approach. With a pause of 0 the first step inside the radius already satisfies the timer, so the state moves on in that same step and `move` never becomes false.

Take an NPC at (0, 0), a target at (5, 6) and `closeDistance` 2. Today the destination is (5, 6) from the first repath, whatever lies at (5, 0). With one via point at (5, 0) and a pause of 1, the destination is (5, 0) first. The distance is 5, which is more than 0.5, so it walks. At (4.6, 0) the distance is 0.4, so the pause starts and `move` goes false. After about a second the index advances, `move` is true again, and the next repath sends the NPC to (5, 6).

Now take the same NPC with no via points. `CurrentViaPoint` returns null, `PerformFixedUpdate` carries on to the null test on `targetToMove` as before, and `CurrentDestination` returns `targetToMove`, so the assigned destination is (5, 6) just as it is now. That covers `NpcExploreMove` components added to a bare child object from code, which never mention stops. Setting the array to null behaves like an empty one.

The gap between stopping and restarting needs care. At the target, the NPC stops within `closeDistance` and resumes only at 1.2 times that distance; in between it keeps its previous choice. If a pause ended with `move` still false and the target 2.2 units away, it would stay put without ever having arrived. So leaving a stop explicitly sets `move` to true, and the ordinary target check takes over on the next step.

Missing pieces are handled where they matter to a route. Unassigned or destroyed entries are skipped, so deleting a marker does not strand the NPC. If there is no `targetToMove`, finishing the last stop sets `move` to false and the NPC stays there. Entering the state with neither a stop nor a target still fails at the repath as it does now; that is a setup error I do not want to hide under this feature.

Re-entry is the remaining decision. Something like a conversation probably takes the NPC out of this state and back again, and marching back to the first stop would look wrong, so progress is kept by default and a finished route stays finished. A scripted walk meant to be replayed can set `restartViaPointsOnEnter`. In either case an interrupted pause begins again from zero, because `PerformEnter` clears the latch and the timer.

Scripts also need to hand over a fresh route. Assigning the array directly would leave the old index in place and silently skip the first entries, so `SetViaPoints` replaces the list and resets the progress together. Existing code reaches this component to call `SetInteractiveWhileMovement`, so a second public method beside it is a natural place for such a script to look. That method keeps its signature and its effect on the collider.

Tests should pin down that an empty list gives the same destination as today, that two stops are visited in order before the target, and that the arrival effect does not fire at a stop even when the target is nearby. They should also cover a pause of 0 never clearing `move`, a null entry being skipped, a stop with a different z being reached, and re-entry both with and without the restart option. The case with the target between 1 and 1.2 times `closeDistance` after a pause deserves its own check, since it is the easiest one to break later.

@@ -1,6 +1,8 @@
 /*
  * Movement state that walks the NPC toward targetToMove using AILerp pathfinding and re-requests
- * the path about every 0.2 seconds. PerformFixedUpdate decides whether to move. It stops once
+ * the path about every 0.2 seconds. Optional via points are visited in order first, with an
+ * optional pause at each; targetToMove is approached only after the last of them.
+ * PerformFixedUpdate decides whether to move. At targetToMove the NPC stops once
  * within closeDistance and restarts only beyond 1.2 times that distance, which keeps the NPC from
  * toggling at the edge. On arrival it can enable one cause-and-effect object a single time.
  * PerformUpdate measures displacement per frame to flip the sprite and to choose the walk or idle
@@ -28,8 +30,27 @@
     /// </summary>
     public float closeDistance;
     /// <summary>
-    /// Id of a cause-and-effect object to activate on arrival. It is emptied after use, so it fires
-    /// only once.
+    /// Places to visit, in order, before heading for targetToMove. Empty means the NPC goes straight
+    /// to targetToMove. Use SetViaPoints to replace the list from code, so that progress is reset.
+    /// </summary>
+    public Transform[] viaPoints = new Transform[0];
+    /// <summary>
+    /// Arrival radius of a via point, ignoring z. The NPC must be able to get this close, otherwise
+    /// it never moves on to the next point.
+    /// </summary>
+    public float viaPointDistance = 0.5f;
+    /// <summary>
+    /// Seconds to stand still at each via point. With 0 the NPC passes through without stopping.
+    /// </summary>
+    public float waitAtViaPoint = 0;
+    /// <summary>
+    /// When true, entering the state starts again from the first via point. When false, an
+    /// interrupted walk continues with the via points that are left.
+    /// </summary>
+    public bool restartViaPointsOnEnter = false;
+    /// <summary>
+    /// Id of a cause-and-effect object to activate on arrival at targetToMove; via points do not
+    /// trigger it. It is emptied after use, so it fires only once.
     /// </summary>
     public string causeEffectToActivate = "";
 
@@ -52,10 +73,21 @@
     UnityEngine.Collider2D collider2d;
 
     /// <summary>
-    /// Whether RepathRoute keeps following the target; written by PerformFixedUpdate.
+    /// Whether RepathRoute keeps following the current destination; updated mainly from
+    /// PerformFixedUpdate.
     /// </summary>
     bool move = false;
     float currentTime = 0;
+
+    /// <summary>
+    /// Index of the next via point to visit; equal to the list length once all are done.
+    /// </summary>
+    int viaPointIndex = 0;
+    /// <summary>
+    /// True from reaching a via point until its pause is over, even if the NPC is pushed away.
+    /// </summary>
+    bool waitingAtViaPoint = false;
+    float viaPointWaitTime = 0;
 
     private IClip _idleClip;
     private IClip _walkClip;
@@ -105,19 +137,28 @@
         // Any x scale other than exactly 1, such as -1, counts as facing left.
         facingRight = (rigid.gameObject.transform.localScale.x == 1);
 
+        // An interrupted pause starts over; the via points already visited are kept unless a
+        // restart is wanted.
+        waitingAtViaPoint = false;
+        viaPointWaitTime = 0;
+        if (restartViaPointsOnEnter)
+        {
+            viaPointIndex = 0;
+        }
+
         currentTime = 0;
     }
 
     /// <summary>
-    /// Applies the move flag to AILerp: either resumes and searches a new path to the target's
-    /// current position, or stops it.
+    /// Applies the move flag to AILerp: either resumes and searches a new path to the current
+    /// position of the next via point or the target, or stops it.
     /// </summary>
     private void RepathRoute()
     {
         if (move)
         {
             aiLerp.isStopped = false;
-            aiLerp.destination = targetToMove.position;
+            aiLerp.destination = CurrentDestination().position;
             aiLerp.SearchPath();
         }
         else
@@ -126,8 +167,86 @@
         }
     }
 
+    /// <summary>
+    /// Where the NPC should be heading now: the next via point, or targetToMove when none is left.
+    /// </summary>
+    private Transform CurrentDestination()
+    {
+        Transform viaPoint = CurrentViaPoint();
+        return viaPoint != null ? viaPoint : targetToMove;
+    }
+
+    /// <summary>
+    /// Returns the next via point, or null when none is left. Unassigned and destroyed entries are
+    /// skipped for good.
+    /// </summary>
+    private Transform CurrentViaPoint()
+    {
+        while (viaPoints != null && viaPointIndex < viaPoints.Length)
+        {
+            if (viaPoints[viaPointIndex] != null)
+                return viaPoints[viaPointIndex];
+
+            AdvanceViaPoint();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves the current via point. Movement is switched on here because the target check keeps the
+    /// previous value between closeDistance and 1.2 times it.
+    /// </summary>
+    private void AdvanceViaPoint()
+    {
+        viaPointIndex++;
+        waitingAtViaPoint = false;
+        viaPointWaitTime = 0;
+        move = true;
+    }
+
+    /// <summary>
+    /// Walks to the via point, pauses there and then moves on to the next destination.
+    /// </summary>
+    private void UpdateViaPoint(Transform viaPoint)
+    {
+        if (!waitingAtViaPoint)
+        {
+            // Measured in 2D so that a marker with another z can still be reached.
+            if (Vector2.Distance(currentPosition, viaPoint.position) > viaPointDistance)
+            {
+                move = true;
+                return;
+            }
+
+            waitingAtViaPoint = true;
+        }
+
+        viaPointWaitTime += Time.deltaTime;
+        if (viaPointWaitTime < waitAtViaPoint)
+        {
+            move = false;
+            return;
+        }
+
+        AdvanceViaPoint();
+
+        // Without a target the walk ends at the last via point.
+        if (CurrentDestination() == null)
+        {
+            move = false;
+        }
+    }
+
     public override void PerformFixedUpdate()
     {
+        Transform viaPoint = CurrentViaPoint();
+        if (viaPoint != null)
+        {
+            UpdateViaPoint(viaPoint);
+            return;
+        }
+
         if (targetToMove == null)
             return;
 
@@ -191,6 +310,19 @@
     }
 
     /// <summary>
+    /// Replaces the via points and starts with the first of them. Null or an empty array sends the
+    /// NPC straight to targetToMove.
+    /// </summary>
+    public void SetViaPoints(Transform[] points)
+    {
+        viaPoints = points;
+        viaPointIndex = 0;
+        waitingAtViaPoint = false;
+        viaPointWaitTime = 0;
+        move = CurrentDestination() != null;
+    }
+
+    /// <summary>
     /// Lets callers make the NPC interactive or not while it walks by toggling its collider.
     /// </summary>
     public void SetInteractiveWhileMovement(bool interactive)
